Selecting a class or property in the coverage tree opens every source file behind it, so a partial class spread over many files fills the viewer with tabs. Hosts should be able to choose to open only the file that gets highlighted, keeping today's behaviour as the default.

HighlightNode takes all documents found for the node and calls OpenSourceFiles on them. Only after that does it pick a point with GetFirstPoint and pass it to FlashPoint. FlashPoint opens the point's own document again if that is still needed. For a class whose code is split across several files, every one of those files becomes a tab, even though only one of them shows the highlighted point. A host has no way to turn this off.

I'll add a public boolean field next to the other host-facing members, RequestOpenSourceInVisualStudio and AskToRebaseSourceFile, which are also plain public fields. It starts as true, so current hosts behave exactly as before. When it is false, HighlightNode skips the up-front OpenSourceFiles call and relies on FlashPoint, which already opens the point's document. I could instead filter viewableDocs down to the point's document, but FlashPoint already opens that document, so skipping the bulk open is simpler and keeps the refusal logic in OpenSourceFile in a single path.

The edge case is a node where GetFirstPoint returns null, meaning it has no sequence points. If the bulk open were skipped there, selecting the node would open nothing at all. So when the option is off and there is no point to highlight, HighlightNode falls back to opening all of the node's files, just as it does today. Refused and none-documents are still handled inside OpenSourceFile, so nothing about prompting changes. The comment in HighlightNode that says all documents are always opened first has to be reworded to match.

Take a class with documents A.cs and B.cs whose first unvisited sequence point is in B.cs. With the default, A.cs and B.cs both open and the point in B.cs is highlighted, the same as now. With the option off, only B.cs opens and its point is highlighted. For a class with no sequence points, both files open under either setting. Tests should pin down these three cases, and also that the default value is true.

@@ -37,6 +37,13 @@
 		public Func<SourceFileState, string, bool> AskToRebaseSourceFile;
 
 		/// <summary>
+		/// 	When true (the default), highlighting a node opens every source file behind it, for instance every file of a
+		/// 	partial class. When false, only the file holding the highlighted point is opened; if the node has no point
+		/// 	to highlight, all of its files are opened as before.
+		/// </summary>
+		public bool OpenAllDocumentsOfNode = true;
+
+		/// <summary>
 		///		Clears dictionary entries tracking indiviudal source files that the user has chosen to not view code for.
 		/// </summary>
 		/// <remarks>
@@ -182,13 +189,19 @@
             var viewableDocs = GetDocumentsForItem(node);
             if (viewableDocs.NotEmpty())
             {
-                // All documents are opened before the point is chosen; FlashPoint then opens the
-                // point's document again if needed, which returns early when it is already open.
-                OpenSourceFiles(viewableDocs);
+                // Unless OpenAllDocumentsOfNode is off, all documents are opened before the point is chosen;
+                // FlashPoint then opens the point's document again if needed, which returns early when it is already open.
+                if (OpenAllDocumentsOfNode)
+                    OpenSourceFiles(viewableDocs);
                 ICoverageViewInstrumentedPoint pointToHighlight = GetFirstPoint(node);
                 if (pointToHighlight != null)
                 {
                     FlashPoint(pointToHighlight);
+                }
+                else if (!OpenAllDocumentsOfNode)
+                {
+                    // Nothing to highlight, so fall back to showing all of the node's files.
+                    OpenSourceFiles(viewableDocs);
                 }
             }
         }
